The delayed sound calls work out how far the sound still has to travel by measuring, on every physics step, from the emitter's current position to the listener. Once a sound has been emitted, the emitter's later movement should not matter: the sound travels from the point where it was emitted. Today a fast-moving emitter distorts the delay. An emitter moving away faster than sound never plays, stops or pauses at all. The delay should depend only on the emission point and on where the listener is as the sound travels.

Every public call (Play, Stop, Pause and both PlayOneShot overloads) starts a coroutine that runs the same loop. It first measures the distance between transform.position and Camera.main. Then, once per fixed step, it advances distanceTraveled by speedOfSound*Time.fixedDeltaTime and measures distanceFromPlayer again from transform.position. When distanceTraveled reaches the current distance, the real AudioSource action fires. The inline comment says the re-measure is there "so that if either are moving it is taken into account".

Taking the listener's movement into account is right. A wavefront leaving a point has to catch a listener who may be walking towards it or away from it. Taking the emitter's movement into account is wrong. Once the sound has left, it is a sphere growing from the emission point, and where the emitter goes afterwards has no effect on when that sphere reaches the listener. Because the loop measures from transform.position every step, an emitter that drives away lengthens the wait and one that drives closer shortens it. The comment above the loop in DelayPlay even names the worst case: the wait keeps going while the gap grows at least as fast as the sound. So a projectile or vehicle moving away at 347 m/s or more never gets its Play, Stop or Pause applied. The coroutine spins for as long as the object keeps moving.

Here is a worked example, using the numbers from that comment: 347 m/s and a fixed step of 0.02 s, so 6.94 m per step. Take a stationary listener and an emitter 100 m away moving away at 20 m/s, which adds 0.4 m per step. Today the loop stops when 6.94n ≥ 100 + 0.4n, which is n = 16 steps. Sound emitted 100 m away should arrive when 6.94n ≥ 100, which is n = 15 steps. Now move the same emitter towards the listener at 20 m/s. The present loop needs 6.94n ≥ 100 − 0.4n, which is n = 14 steps, while the correct answer is still 15. At 400 m/s away, which is 8 m per step, the gap outgrows the sound and the present loop never finishes. With the fix it still takes 15 steps.

The fix is to capture the emission point once, at the moment the call is made, and measure from that fixed point both before the loop and on each step. StartCoroutine runs the coroutine body synchronously up to its first yield. So a local Vector3 taken from transform.position at the top of each coroutine is exactly the position at the time of the Play, Stop, Pause or PlayOneShot call. Camera.main is still read on every step, so a moving listener is still handled as before. I also considered capturing the position in the public methods and passing it in. That would change five method signatures for no gain, since the coroutine's first line already runs at call time.

I also considered pulling the loop into one shared helper that each coroutine yields on. That would remove the five copies, but yielding on a nested coroutine can shift the resume point relative to the current structure. That risks a one-step timing change that has nothing to do with this bug. So I keep the five loops as they are and give each one the same two changes: a captured emissionPoint, and both distance measurements taken from it. Each coroutine gets the change in one place, from its first line down to the re-measure inside the loop. That is five places, one per coroutine.

The comments need to follow. The trailing comment on the in-loop measurement currently promises that either object moving is taken into account, and after the fix that is false for the emitter. It should say that the player's movement is taken into account. The explanatory block in DelayPlay should say that the gap is measured from the emission point, so only the listener's movement changes the wait, and that the wait only keeps going while the listener moves away at least as fast as the sound. The Camera.main note above it stays true, because the listener position is still read from Camera.main and still throws if there is none.

Several things stay as they are. The yield still comes before the check, so a call at zero distance still waits one fixed step. distanceTraveled still uses the current speedOfSound each step, so a change to SoundControl.speedOfSound still applies on the next step of a running delay. Overlapping calls still each run their own coroutine with their own delay. The one visible difference for callers such as the beep script, which calls Play on this component, is the timing of the delayed action when the emitting object moves. For a stationary emitter the numbers are identical: with emissionPoint equal to transform.position throughout, both measurements give the same values as today.

There is one edge case to note. If the GameObject is destroyed or disabled mid-delay, the coroutine stops just as it does today; capturing a Vector3 adds no reference to the object. Capturing the point also means that an emitter which is parented to the listener and moves with it now gets a delay driven only by the listener's motion relative to the fixed emission point. That is physically what happens to real sound, so I do not special-case it.

A test should place a stationary main camera and an emitter 100 m away, with fixedDeltaTime at 0.02 and the speed of sound at 347. It should call Play and move the emitter away at 20 m/s, then at 400 m/s, and in both cases assert that the AudioSource starts after 15 fixed steps. A second case should keep the emitter still and move the camera away at 20 m/s. There the wait should lengthen to 16 steps, which confirms that listener movement is still honoured. The same assertions should hold for Stop, Pause and both PlayOneShot overloads, since they share the loop.

Nothing outside these five coroutines needs to change. The wrapper properties, Start and Update do not touch the distance logic, and no names or signatures move.

@@ -171,17 +171,19 @@
 	IEnumerator DelayPlay() {		//the coroutine controlling the delayed start of playing
 		// Camera.main stands in for the listener, so a camera tagged MainCamera must exist or this
 		// throws.
-		float distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get this game object's current distance from the player
+		Vector3 emissionPoint = transform.position;		//the sound leaves from where the emitter is now, later movement of the emitter does not carry it
+		float distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the emission point's current distance from the player
 		float distanceTraveled = 0.0f;
 		// Example: at 347 m/s and a fixed step of 0.02 s, the sound covers 6.94 m per step, so an
-		// emitter 100 m away waits 15 steps, about 0.3 s. The gap is measured again each step, so
-		// the wait keeps going while the gap grows at least as fast as the sound.
+		// emitter 100 m away waits 15 steps, about 0.3 s. The gap from the emission point is measured
+		// again each step, so only the listener's movement changes the wait, and it keeps going only
+		// while the listener moves away at least as fast as the sound.
 		while (distanceTraveled < distanceFromPlayer) {
 			// The yield comes before the check, so even at zero distance the action waits one
 			// fixed step.
 			yield return new WaitForFixedUpdate();
 			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
-			distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get the player's distance from the emitter, so that if either are moving it is taken into account
+			distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the player's distance from the emission point, so that if the player is moving it is taken into account
 		}
 		myAudio.Play();
 	}
@@ -191,12 +193,13 @@
 	}
 	
 	IEnumerator DelayStop() {		//the coroutine controlling the delayed ending of playing
-		float distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get this game object's current distance from the player
-		float distanceTraveled = 0.0f;
-		while (distanceTraveled < distanceFromPlayer) {
-			yield return new WaitForFixedUpdate();
-			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
-			distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get the player's distance from the emitter, so that if either are moving it is taken into account
+		Vector3 emissionPoint = transform.position;		//the sound leaves from where the emitter is now, later movement of the emitter does not carry it
+		float distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the emission point's current distance from the player
+		float distanceTraveled = 0.0f;
+		while (distanceTraveled < distanceFromPlayer) {
+			yield return new WaitForFixedUpdate();
+			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
+			distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the player's distance from the emission point, so that if the player is moving it is taken into account
 		}
 		myAudio.Stop();
 	}
@@ -206,12 +209,13 @@
 	}
 	
 	IEnumerator DelayPause() {		//the coroutine controlling the delayed pausing of playing
-		float distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get this game object's current distance from the player
-		float distanceTraveled = 0.0f;
-		while (distanceTraveled < distanceFromPlayer) {
-			yield return new WaitForFixedUpdate();
-			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
-			distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get the player's distance from the emitter, so that if either are moving it is taken into account
+		Vector3 emissionPoint = transform.position;		//the sound leaves from where the emitter is now, later movement of the emitter does not carry it
+		float distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the emission point's current distance from the player
+		float distanceTraveled = 0.0f;
+		while (distanceTraveled < distanceFromPlayer) {
+			yield return new WaitForFixedUpdate();
+			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
+			distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the player's distance from the emission point, so that if the player is moving it is taken into account
 		}
 		myAudio.Pause();
 	}
@@ -221,12 +225,13 @@
 	}
 	
 	IEnumerator DelayPlayOneShot(AudioClip clip) {		//the coroutine controlling the delayed playing of a one-shot clip
-		float distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get this game object's current distance from the player
-		float distanceTraveled = 0.0f;
-		while (distanceTraveled < distanceFromPlayer) {
-			yield return new WaitForFixedUpdate();
-			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
-			distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get the player's distance from the emitter, so that if either are moving it is taken into account
+		Vector3 emissionPoint = transform.position;		//the sound leaves from where the emitter is now, later movement of the emitter does not carry it
+		float distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the emission point's current distance from the player
+		float distanceTraveled = 0.0f;
+		while (distanceTraveled < distanceFromPlayer) {
+			yield return new WaitForFixedUpdate();
+			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
+			distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the player's distance from the emission point, so that if the player is moving it is taken into account
 		}
 		myAudio.PlayOneShot(clip);
 	}
@@ -236,12 +241,13 @@
 	}
 	
 	IEnumerator DelayPlayOneShot(AudioClip clip, float volumeScale) {		//the coroutine controlling the delayed playing of a one-shot clip
-		float distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get this game object's current distance from the player
-		float distanceTraveled = 0.0f;
-		while (distanceTraveled < distanceFromPlayer) {
-			yield return new WaitForFixedUpdate();
-			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
-			distanceFromPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);		//get the player's distance from the emitter, so that if either are moving it is taken into account
+		Vector3 emissionPoint = transform.position;		//the sound leaves from where the emitter is now, later movement of the emitter does not carry it
+		float distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the emission point's current distance from the player
+		float distanceTraveled = 0.0f;
+		while (distanceTraveled < distanceFromPlayer) {
+			yield return new WaitForFixedUpdate();
+			distanceTraveled += speedOfSound*Time.fixedDeltaTime;				//push the sound over by the amount of time since the last FixedUpdate multiplied by the speed of sound
+			distanceFromPlayer = Vector3.Distance(emissionPoint, Camera.main.transform.position);		//get the player's distance from the emission point, so that if the player is moving it is taken into account
 		}
 		myAudio.PlayOneShot(clip, volumeScale);
 	}
